The comment above `Set` in `CQ1_setting` says it creates or updates the panel, but every call builds three new switches and three new description labels on the same panel. After a second call the old controls still cover the new ones, so changed texts do not show properly and `switchl` and `label` refer to controls the user cannot properly see.

Make repeated calls a real update. Location, size, parent and all texts should be refreshed, while the same controls stay in place and the switches keep their current images. Title styling need only be applied once. The first call must give the same panel as today.

The comment above `Set` promises "create or update", and the start of the method honours that: it assigns the location and the parent of `@base`, and those assignments can be repeated safely. The rest, apart from the title, only creates. `switchl` receives a new three-entry array, each entry becomes a new `Label`, and each of those goes onto `@base`, with nothing removing the ones from an earlier call. `label` likewise receives a fresh array every time.

The effect on screen is worse than a few spare objects. `Controls.Add` puts a new child at the end of the collection, and in Windows Forms the end of the collection is the back of the z-order. The second set of switches has the same size and the same positions as the first, so it sits exactly underneath. Their transparent back colour does not help, because that shows the parent's background and not a sibling control.

So after a second call the arrays and the screen disagree. The user sees and clicks the first three switches, while `switchl` holds the three hidden ones. `OnMouseDown` probably changes the images through `switchl`, using the index stored in `Name`. If so, a click changes a picture nobody can see and the panel looks dead. That handler's body still has to be checked, but the mismatch between array and screen exists either way.

The description texts suffer too. They come from `Ct.str`, which is probably a table of interface texts that can be swapped, and refreshing them is the most natural reason to call `Set` again. Suppose entry 168 is "Mode" on the first call and "Play mode" on the second. Today the new `label[0]` gets "Play mode" at left 55, top 47, but the old label with "Mode" still lies over its beginning. With controls that are kept, the single `label[0]` simply changes its text.

The program keeps a `CQ1_setting` in a public field that is initialised with `new CQ1_setting()`. One object therefore lives as long as its owner, and any later call to `Set` meets the panel that is already populated. I have not established how often that happens, but the method's own description invites it.

I want to separate building from refreshing. `Set` keeps the base geometry and the parent, asks whether each group of controls exists, builds it if not, and then writes the texts every time. The building code moves into three private methods, one each for the title, the switches and the descriptions. For the two arrays the test is whether the field is null, which fits the existing statement that they stay null until `Set` runs. For the title, which exists from construction, the test is whether its parent is already `@base`.

The obvious alternative is to clear `@base.Controls` at the start of each call and build again. That would fix the overlap, but it would put the first switch back to the on image and the other two to off, whatever the user has chosen. It would also need the old labels and their bitmaps to be disposed explicitly, since removing a control from the collection does not dispose it. And any reference someone took from `switchl` would go stale. Keeping the controls avoids all three problems.

Keeping the switch images is a deliberate choice. Today a second call puts the on image on the new `switchl[0]`, but that control is covered, so the visible switches do not reset. Suppose the third switch shows the on image and `Set` runs again. Under the present lines, the screen still shows the third switch on while `switchl[2]` holds a hidden control with the off image. Under the new lines, `switchl[2]` is the visible control and still has its on image. Code that reads the arrays after a second call will notice this, and it is the result I want.

The switches need some care because their construction loads image files. `new Bitmap` throws if a file is missing or unreadable. If the method filled `switchl` directly, a failure in the loop would leave a non-null array with empty entries, and the null test would then skip the building for good. I therefore fill a local array, attach it to the panel only when all three switches are complete, and assign the field last. A failed first call still throws as it does now, but it leaves no half-set of switches behind, and a later call can try again.

The descriptions do not read any files, so I leave their loop working directly on `label`. The positions also stay as they are: switch tops at 50, 76 and 102, description tops at 47, 73 and 99. There is no reason to touch the layout for this, and doing so would only make the first-call result harder to compare.

The title needs less. It is one object that is reused already, so it never gets duplicated, but each call creates another `Font` for it and calls `Controls.Add` on a child that is already there, which merely sends it to the back. Its font, colour and position belong with the building step. Its text does not, because entry 213 can change just as the descriptions can, so that assignment stays in `Set`. A caller who restyles the title between calls will now keep that styling.

On a first call the outcome should match the present one. The title goes on first, then the three switches in index order, then the descriptions, so the order of the children is unchanged. `AddRange` attaches the switches in array order, and setting their size and position before they have a parent gives the same bounds. Each switch still has its index in `Name` and one `MouseDown` subscription. The texts are written once the labels exist, and a label that sizes itself adapts whenever its text changes.

The comments must follow the behaviour. The description at the top and the summary on the arrays should both say that later calls keep the same controls, since that is now something other code can rely on. The comment above `Set` should say which parts run once and which run every time.

A test should call `Set` twice on one object with a real parent. It should check that the panel's child count is the same after both calls, seven if nothing else adds to it, where today the second call brings it to thirteen. It should check that every entry of `switchl` and `label` is the same reference as before, that an image placed on `switchl[2]` in between survives, and that changed values in `Ct.str` and a changed `location` both take effect. A further case with a missing image file should confirm that `switchl` is still null after the exception and that a retry succeeds once the file is there.

@@ -2,7 +2,8 @@
  * Builds a 200x150 settings panel at (0,108) inside parent. It holds a title, three switch labels
  * drawn as on/off images and three text labels beside them. Each switch stores its own index in
  * Name and sends MouseDown to OnMouseDown. The first switch starts with the on image and the other
- * two start off. switchl and label stay null until Set runs.
+ * two start off. switchl and label stay null until Set runs. Set can run again: it keeps the same
+ * controls and the current switch images, and refreshes the location, size, parent and texts.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,15 @@
 
 	/// <summary>
 	/// switchl and label are filled in Set with three entries each. Index i in one array matches
-	/// index i in the other.
+	/// index i in the other. Later calls to Set keep the same entries, so they always refer to the
+	/// controls on the panel.
 	/// </summary>
 	public Label[] switchl;
 	public Label[] label;
 	
 	//創建或更新
+	// The title, switches and description labels are built once. Every call applies the location,
+	// size, parent and texts.
 	public void Set()
 	{
 		//位置設定
@@ -42,6 +46,36 @@
 		//設置父物件
 		@base.Parent = parent;
 
+		//標題
+		if (titlel.Parent != @base)
+		{
+			CreateTitle();
+		}
+		titlel.Text = Ct.str[213];
+
+		//開關和說明只建立一次
+		if (switchl == null)
+		{
+			CreateSwitches();
+		}
+		if (label == null)
+		{
+			CreateLabels();
+		}
+
+		//文字
+		// The three descriptions come from Ct.str entries 168 to 170, in switch order.
+		label[0].Text = Ct.str[168];
+		label[1].Text = Ct.str[169];
+		label[2].Text = Ct.str[170];
+
+		GC.KeepAlive(this);
+	}
+
+	//建立標題
+	private void CreateTitle()
+	{
+
 		//是否根據其內容自動調整
 		titlel.AutoSize = true;
 
@@ -52,57 +86,61 @@
 		Color forecolor1 = Color.White;
 		titlel.ForeColor = forecolor1;
 
-		//文字
-		titlel.Text = Ct.str[213];
-
 		//位置
 		titlel.Location = new Point(7, 0);
 
 		//將標題介面設置為內容物件的子對象
 		@base.Controls.Add(titlel);
+	}
 
-		//三個開關標籤
-		switchl = new Label[3];
+	//建立三個開關標籤
+	// switchl is assigned last, so it stays null when an image cannot be loaded.
+	private void CreateSwitches()
+	{
+		Label[] built = new Label[3];
 		// y starts at 50 and grows by 26, so the switch tops are 50, 76 and 102.
-		for (int i =0,  y = 50; i < switchl.Length; i++, y = y+26)
+		for (int i =0,  y = 50; i < built.Length; i++, y = y+26)
 		{
-			switchl[i] = new Label();
+			built[i] = new Label();
 
 			//是否根據其內容自動調整
-			switchl[i].AutoSize = false;
-
-			//將標籤設置為內容物件的子對象
-			@base.Controls.Add(switchl[i]);
-
+			built[i].AutoSize = false;
 
 			//大小
-			switchl[i].Size = new Size(32, 16);
+			built[i].Size = new Size(32, 16);
 
 			//圖片伸展
-			switchl[i].BackgroundImageLayout = ImageLayout.Stretch;
+			built[i].BackgroundImageLayout = ImageLayout.Stretch;
 
 			//關背景
-			switchl[i].BackgroundImage = new Bitmap($"{Application.StartupPath}/images/off_icon.png");
+			built[i].BackgroundImage = new Bitmap($"{Application.StartupPath}/images/off_icon.png");
 
 			//背景
 			Color backcolor3 = Color.FromArgb(0, 255, 255, 255);
-			switchl[i].BackColor = backcolor3;
+			built[i].BackColor = backcolor3;
 
 			//位置
-			switchl[i].Left = 10;
-			switchl[i].Top = y;
+			built[i].Left = 10;
+			built[i].Top = y;
 			// Name holds the index as text ("0", "1", "2"), so a shared mouse handler can tell the
 			// three switches apart.
-			switchl[i].Name = Convert.ToString (i);
+			built[i].Name = Convert.ToString (i);
 
 			//滑鼠點擊事件
-			switchl[i].MouseDown += new MouseEventHandler(this.OnMouseDown);
+			built[i].MouseDown += new MouseEventHandler(this.OnMouseDown);
 		}
 		// Only the first switch is changed to the on image. The other two keep the off image set
 		// in the loop.
-		switchl[0].BackgroundImage = new Bitmap($"{Application.StartupPath}/images/on_icon.png");
+		built[0].BackgroundImage = new Bitmap($"{Application.StartupPath}/images/on_icon.png");
 
-		//三個說明標籤
+		//將標籤設置為內容物件的子對象
+		@base.Controls.AddRange(built);
+		switchl = built;
+	}
+
+	//建立三個說明標籤
+	private void CreateLabels()
+	{
 		label = new Label[3];
 		// x is used as the Top value here. It gives 47, 73 and 99, each 3 px above the matching
 		// switch.
@@ -132,13 +170,5 @@
 			// Left 55 leaves 13 px after each switch, whose right edge is 10 + 32 = 42.
 			label[i].Top = x;
 		}
-
-		//文字
-		label[0].Text = Ct.str[168];
-		label[1].Text = Ct.str[169];
-		// The three descriptions come from Ct.str entries 168 to 170, in switch order.
-		label[2].Text = Ct.str[170];
-		
-		GC.KeepAlive(this);
 	}
 }
